When W-2G backers are printed in any mode other than recipient, every record gets a backer page of its own. That only fits fronts that carry one record per sheet. If a front sheet holds two or more records, the run produces more backers than there are sheets, and the surplus has to be picked out by hand.

Let the caller say how many records each front sheet holds, and produce one backer per sheet, including a last sheet that is only partly filled. Reject a negative number. Without that setting, and always in recipient mode, output must stay as it is today.

The page count for backers comes out of FillFormsData, and the slot count it is handed is FORMS_PER_PAGE, which is 0. In the branch for modes other than recipient, slot starts at 1 and a page is closed as soon as `slot >= numberOfFormsPerPage`. With a limit of 0 that holds after the very first record, so each record closes its own page. The comment above the comparison says this is deliberate: a slot count below 1 should still close pages rather than never close one.

That is a sensible default for a backer, which has no slots of its own, but it ties the number of backers to the number of records. What really matters is the number of front sheets. If a front carries two records, a run over three records needs two backers and gets three. Nothing in the class lets a caller state how the front is laid out, so I want a setting for exactly that, with 0 meaning that nothing has been stated.

Raising FORMS_PER_PAGE would be the shortest route, but it is wrong in two ways. It is a public constant, so its value is fixed for everybody and is compiled into any other assembly that reads it. It also drives the recipient branch, where, as its comment says, it sets how often the copy loop runs. A value of 2 there would start putting copies of the fields on recipient pages that are empty lists today. Adding a member to the shared print parameters would touch a type that other forms probably use as well, for something that only concerns a backer.

So I put a property, FrontFormsPerSheet, on this class and read it inside the branch that groups different records. FillFormsData already receives the slot count and does the grouping, so its signature can stay as it is. A local recordsPerPage takes the property when it is above 0 and falls back to numberOfFormsPerPage otherwise, and the comparison uses that local. The recipient branch never looks at the property, because there each record belongs to its own recipient and its sheet should not be shared.

Take records A, B and C. Under the present lines the limit is 0, slot 1 meets it each time, and the result is three pages, each with "#" names ending in 1. With FrontFormsPerSheet at 2, slot 1 does not reach the limit after A, slot 2 does after B, and the first page holds A with names ending in 1 and B with names ending in 2. C then opens a second page as slot 1. With the property left at 0, recordsPerPage is 0 and the three pages come out as before.

The partly filled last sheet needs some care. The closing check asks whether formData holds any fields, which never mattered while every record closed its own page. Once records share a sheet, that check counts fields where I want to count records: a last record that contributed no fields would lose its backer. Testing `slot > 1` instead says directly that the current sheet has taken a record without being closed. At the default limit slot is back at 1 when the loop ends, so no extra page appears.

A negative value has no meaning, and the fallback would quietly treat it as unset, so the setter throws ArgumentOutOfRangeException. The other point to check is how the template code reacts to names ending in 2 or higher, and to plain names that occur once per record on a shared page. Names ending in 1 already reach it with zero slots, so unknown names are probably ignored, but that still has to be confirmed with a real run. Callers that only hold the printing interface will probably need the concrete class to set the property.

A test should pin the page count for three records at 0, 1, 2 and 5, which gives three, three, two and one. It should also check that the recipient result is identical whether the property is 0 or 2, and that setting -1 throws and leaves the earlier value in place. The comments on FORMS_PER_PAGE and FillFormsData describe the one-page-per-record result as unconditional, so they have to state when it applies.

@@ -29,9 +29,30 @@
 		public const string RESOURCE_NAME = "91559c0b-8c3b-4e3b-ae95-de90632a96d9";
 		/// <summary>
 		/// Slot count handed to FillFormsData. At 0, the recipient branch's copy loop runs no
-		/// times, and the other branch closes a page after every record.
+		/// times, and the other branch closes a page after every record unless FrontFormsPerSheet
+		/// is set.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
+
+		private Int32 frontFormsPerSheet = 0;
+
+		/// <summary>
+		/// Number of records on the front of each sheet that the backers are printed for. When it
+		/// is above 0, modes other than recipient give one backer per front sheet instead of one
+		/// per record. At 0, the default, FORMS_PER_PAGE decides. Recipient mode ignores it, as
+		/// each record has a sheet of its own there.
+		/// </summary>
+		public Int32 FrontFormsPerSheet
+		{
+			get { return frontFormsPerSheet; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Front forms per sheet cannot be negative");
+
+				frontFormsPerSheet = value;
+			}
+		}
 
 		public List<IW_2G> ExtractOperableItems(List<Object> objects)
 		{
@@ -118,8 +139,9 @@
 
 		/// <summary>
 		/// Example with records A and B and zero slots. Recipient mode yields two empty page lists.
-		/// The other mode yields [A with "#" names ending in 1] and [B likewise], because slot 1
-		/// already meets the limit.
+		/// With FrontFormsPerSheet at 0, the other mode yields [A with "#" names ending in 1] and
+		/// [B likewise], because slot 1 already meets the limit. With FrontFormsPerSheet at 2, it
+		/// yields one list that holds A with names ending in 1 and B with names ending in 2.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
 		{
@@ -148,6 +170,9 @@
 			}
 			else
 			{
+				// The layout of the front sheet, when given, decides how many records share a
+				// backer.
+				var recordsPerPage = FrontFormsPerSheet > 0 ? FrontFormsPerSheet : numberOfFormsPerPage;
 				var slot = 1;
 				var formData = new List<FieldData>();
 				foreach (var rec in data)
@@ -163,7 +188,7 @@
 
 					// Compares with >= rather than ==, so a slot count below 1 still closes a page
 					// after every record instead of never closing one.
-					if (slot >= numberOfFormsPerPage)
+					if (slot >= recordsPerPage)
 					{
 						retVal.Add(formData);
 
@@ -174,7 +199,9 @@
 					slot++;
 				}
 
-				if (formData.Count > 0)
+				// slot is back at 1 once a page has been closed, so a higher value means that the
+				// last sheet has taken records but is not full. It needs a backer too.
+				if (slot > 1)
 					retVal.Add(formData);
 			}
 
